Drawn labels let their text and image run over the pattern's own bars, lines and frames. A bottom-aligned caption sits on the keynote underline, and text reaches into the blur and bevel frames and onto the separators. Padding is halved and spread evenly, so a label with padding on one side only is laid out wrongly. An auto-sized label ignores the room the pattern takes and the text a subclass shows instead of Text, so its text gets cut.

Wanted: the text and a single image stay inside the area the pattern leaves free, using the real padding on each side. AutoSize should fit that area, and should follow changes of the pattern.

Today the painting happens in three steps: the pattern, then the image, then the text. Only the text takes any notice of the pattern. In PaintText the text rectangle is the client rectangle shrunk by half of Padding.Horizontal and half of Padding.Vertical on every side. A single special case follows: when the KeynoteColor flag is set, the left edge is pushed to at least rect.Left + 6 so the text clears the 4 pixel bar. No other part of the pattern moves the text. The image in PaintImage is aligned against the full client rectangle, so it does not even get the keynote case.

That leaves several drawn decorations under the content. Underline_Keynote fills the bottom 2 rows and LineBottom the bottom row. HighlightColor draws the top row. AroundBlur draws three nested rectangles from the edge inwards. ROUNDBEVEL_W2 strokes a rounded path at (1,1) with a 2 pixel pen. DrawSeparator and DrawSeparaborLeft draw a one-pixel line at rect.Right - 1 and at rect.X. CurveNorm clips the fill to corners of radius 6. With TextAlign set to a bottom or edge alignment, the text is painted straight onto these.

Take a Header01 label (Gradient | Underline_Keynote) that is 100 by 20 pixels, with zero padding and TextAlign BottomLeft. The text rectangle is (0,0,100,20), and the underline fills rows 18 and 19. The text's baseline area therefore lands on the keynote underline. With the change the content rectangle becomes (0,0,100,18), and the text sits above the line.

The padding handling is wrong on its own account. Rectangle.Inflate with -Padding.Horizontal / 2 treats Padding(10,0,0,0) as five pixels on each side. For a Pattern5 label 100 pixels wide that gives the horizontal range 5..95, and the keynote rule then lifts the left edge to 6. The result is 6..95: the requested left margin is lost and a right margin nobody asked for appears. Under the new rule each edge takes the larger of its own padding side and the pattern's margin on that side, so the range is 10..100. With symmetric padding and only the keynote bar, this rule gives exactly what the present code gives, because the old code was already a maximum of the halved padding and 6.

AutoSize is the third gap. The class does not override GetPreferredSize, so the size probably comes from the base Label's own measurement. That measurement knows nothing of the keynote reserve, the underline or the frames, and probably measures Text rather than DisplayText, which a subclass such as LabelEx may replace. An auto-sized Pattern5 label whose text measures W pixels wide is therefore probably offered about W pixels. The text then starts at x = 6, and because AutoSize turns WordBreak off, the last few pixels are cut. With the change the preferred width is W + 6 with zero padding, and it is measured from DisplayText.

I solve all three with one notion, the content margins. A private method collects the pattern's margin at each edge from the flags. The keynote bar gives the bar width plus a 2 pixel gap, which is the same 6 as before; the bar width becomes a constant that the keynote fill also uses, so the reserve and the bar cannot drift apart. HighlightColor gives 1 at the top. LineBottom gives 1 at the bottom and Underline_Keynote 2. Each separator gives 2 on its side, leaving one clear pixel next to the line. CurveNorm gives 3 on the left and right, half its corner radius. AroundBlur and ROUNDBEVEL_W2 give 3 on every side, since the blur's three rectangles and the bevel's 2 pixel pen at offset 1 reach that far. Where two flags act on the same edge, the larger margin wins, so Header01 with LineBottom added still keeps 2 at the bottom.

The content margins are then the maximum, side by side, of Padding and these pattern margins. The content rectangle is the client rectangle less them, and it is never allowed to turn inside out. The paint code and the size code both use this one rectangle, so they cannot disagree.

I considered the narrower fix the code itself suggests: adding more special cases next to the existing keynote check in PaintText. That would still leave the image on the full rectangle and AutoSize blind to all of it. Every new flag would also have to be taught to three places. Putting the margins in one method keeps the rule in one spot, and it lets GetPreferredSize reuse it.

The tiled image is deliberately left alone. The Tile doc says the image is repeated over the whole label, so tiling still starts at the client corner. It also asks for no size in GetPreferredSize, because it fills whatever size the label gets. A single image is aligned with ImageAlign inside the content rectangle, and its size (DisplayImageSize, so a scaling subclass is honoured) counts towards the preferred size together with the text.

For measuring, I move the flag building out of PaintText into one method. Drawing and measuring then use the same alignment, WordBreak, NoPrefix and HidePrefix flags. EndEllipsis is dropped when measuring, since an ellipsis must not shrink the size asked for. When WordBreak is on, which happens when AutoSize is off, a proposed width from a layout panel bounds the measurement. That width is reduced by the border, taken from SizeFromClientSize(Size.Empty), and by the margins. Empty text still asks for one line of Font.Height, as a plain label probably does. The final client size goes through SizeFromClientSize, so a BorderStyle border is included as the base label includes it.

Changing DrawPattern now changes the margins, so the setter calls a small protected refresh method instead of a bare Invalidate. The method resizes an auto-sized label to its PreferredSize and repaints. Changes of Text, Font and Padding already make the base label re-layout, and that path probably ends in the overridden GetPreferredSize. A subclass that changes DisplayText or DisplayImageSize by other means, and a change of Image alone, need the refresh method called explicitly; I say so in the doc comments of those two properties.

Callers see these differences. Text and a single image move inwards wherever the pattern draws at an edge. A plain Both label, for instance, now keeps its top row for the highlight line. Asymmetric padding is honoured per side. Auto-sized labels can grow by the margins, and they now resize when DrawPattern changes. Every existing assignment of DrawPattern still compiles and keeps its value, no enum name or value changes, and the pattern painting itself is unchanged. When the content rectangle ends up empty, the text is skipped instead of being handed to TextRenderer with a degenerate rectangle.

A test should pin down the following. A Header01 label at 100 by 20 with zero padding gets content (0,0,100,18). Pattern5 with Padding(10,0,0,0) gets a left edge of 10 and a right edge of 100. Symmetric padding of 4 with KeynoteColor still yields a left edge of 6. AroundBlur combined with padding 1 gives 3 on each side. GetPreferredSize for an auto-sized Pattern5 label is the measured DisplayText width plus 6, and a subclass overriding DisplayText is measured by its own text. Switching DrawPattern from Flat to AroundBlur on an auto-sized label grows it by 6 in each direction.

@@ -11,14 +11,17 @@
 	/// The base of the product's drawn labels (headers, section bars). The DrawPattern flags say
 	/// what is painted under the text: fills and gradients in the base colour, highlights in the
 	/// highlight colour, and lines or bars in the keynote colour. The label paints its text and image
-	/// itself over the pattern.
+	/// itself over the pattern, inside the area that the pattern's bars, lines and frames leave free
+	/// (or the padding, where that is wider), and with AutoSize on it takes the size that this area,
+	/// the shown text and the shown image need.
 	/// </summary>
 	public class LabelBase : Label
 	{
 		//==========================================
 		/// <summary>
 		/// What a drawn label paints under its text. The parts are flags and combine; some names
-		/// stand for a usual combination (All, Both, Pattern5, Header01, ...).
+		/// stand for a usual combination (All, Both, Pattern5, Header01, ...). The bars, lines and
+		/// frames also keep the text and a single image away from the edge they are drawn on.
 		/// </summary>
 		[Flags]
 		public enum DrawPatterns
@@ -83,6 +86,15 @@
 		private Color m_HighlightColor = SystemColors.ControlLightLight;
 		private Color m_KeynoteColor = SystemColors.Highlight;
 
+		/// <summary>The width of the keynote bar.</summary>
+		private const int KeynoteBarWidth = 4;
+		/// <summary>The room kept between the keynote bar and the content.</summary>
+		private const int KeynoteContentGap = 2;
+		/// <summary>The room that the blur and bevel frames take from each edge.</summary>
+		private const int FrameMargin = 3;
+		/// <summary>The room that the rounded corners take from the left and right edges.</summary>
+		private const int CurveMargin = 3;
+
 		//==========================================
 		/// <summary>
 		/// Creates a label that paints its pattern, image and text itself.
@@ -105,7 +117,8 @@
 			set
 			{
 				m_eDrawPattern = value;
-				Invalidate();
+				// the pattern decides how much room the content has, so the size may change too
+				RefreshDisplayContent();
 			}
 		}
 
@@ -146,16 +159,58 @@
 		}
 
 		//==========================================
-		/// <summary>The text the label shows; a subclass may show another.</summary>
+		/// <summary>
+		/// The text the label shows; a subclass may show another. A subclass that changes it without
+		/// a change of Text calls RefreshDisplayContent.
+		/// </summary>
 		protected virtual string DisplayText
 		{
 			get { return Text; }
 		}
 
-		/// <summary>The size the image is drawn at; a subclass may scale it.</summary>
+		/// <summary>
+		/// The size the image is drawn at; a subclass may scale it. A change of it, or of Image,
+		/// reaches the size of an auto-sized label through RefreshDisplayContent.
+		/// </summary>
 		protected virtual Size DisplayImageSize
 		{
 			get { return Image == null ? Size.Empty : Image.Size; }
+		}
+
+		//==========================================
+		/// <summary>
+		/// Lays the label out again and repaints it. A subclass calls it when what DisplayText or
+		/// DisplayImageSize give changes without a change of Text, Font or Padding.
+		/// </summary>
+		protected void RefreshDisplayContent()
+		{
+			if (AutoSize)
+			{
+				Size = PreferredSize;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The size the label needs for the shown text and the shown image, inside the margins that
+		/// the padding and the pattern keep free, and with the border added.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			Padding margins = GetContentMargins();
+			Size sizeBorder = SizeFromClientSize(Size.Empty);
+			int nMaxWidth = 0;
+			if (proposedSize.Width > 0 && proposedSize.Width < int.MaxValue)
+			{
+				nMaxWidth = Math.Max(1, proposedSize.Width - sizeBorder.Width - margins.Horizontal);
+			}
+			Size sizeText = MeasureDisplayText(nMaxWidth);
+			// a tiled image covers whatever size the label has, so it asks for none
+			Size sizeImage = Is(DrawPatterns.Tile) ? Size.Empty : DisplayImageSize;
+			Size sizeClient = new Size(
+				Math.Max(sizeText.Width, sizeImage.Width) + margins.Horizontal,
+				Math.Max(sizeText.Height, sizeImage.Height) + margins.Vertical);
+			return SizeFromClientSize(sizeClient);
 		}
 
 		//==========================================
@@ -257,7 +312,7 @@
 			}
 			if (Is(DrawPatterns.KeynoteColor))
 			{
-				Fill(g, m_KeynoteColor, new Rectangle(rect.X, rect.Y, Math.Min(4, rect.Width), rect.Height));
+				Fill(g, m_KeynoteColor, new Rectangle(rect.X, rect.Y, Math.Min(KeynoteBarWidth, rect.Width), rect.Height));
 			}
 			if (Is(DrawPatterns.AroundBlur))
 			{
@@ -326,7 +381,8 @@
 				}
 				return;
 			}
-			g.DrawImage(image, ControlDrawing.Align(rect, size, ImageAlign));
+			// a single image is placed in the content area, clear of the bars, lines and frames
+			g.DrawImage(image, ControlDrawing.Align(GetContentRectangle(rect), size, ImageAlign));
 		}
 
 		private void PaintText(Graphics g, Rectangle rect)
@@ -336,12 +392,20 @@
 			{
 				return;
 			}
-			Rectangle rectText = Rectangle.Inflate(rect, -Padding.Horizontal / 2, -Padding.Vertical / 2);
-			if (Is(DrawPatterns.KeynoteColor))
-			{
-				// keep the text clear of the keynote bar
-				rectText = Rectangle.FromLTRB(Math.Max(rectText.Left, rect.Left + 6), rectText.Top, rectText.Right, rectText.Bottom);
-			}
+			// the text keeps clear of the keynote bar, the lines and the frames
+			Rectangle rectText = GetContentRectangle(rect);
+			if (rectText.Width <= 0 || rectText.Height <= 0)
+			{
+				return;
+			}
+			TextRenderer.DrawText(g, sText, Font, rectText, Enabled ? ForeColor : SystemColors.GrayText, GetTextFlags());
+		}
+
+		/// <summary>
+		/// The flags the text is drawn and measured with.
+		/// </summary>
+		private TextFormatFlags GetTextFlags()
+		{
 			TextFormatFlags eFlags = ControlDrawing.TextFlags(TextAlign);
 			if (!AutoSize)
 			{
@@ -359,7 +423,102 @@
 			{
 				eFlags |= TextFormatFlags.HidePrefix;
 			}
-			TextRenderer.DrawText(g, sText, Font, rectText, Enabled ? ForeColor : SystemColors.GrayText, eFlags);
+			return eFlags;
+		}
+
+		/// <summary>
+		/// Measures the shown text; with word wrapping on, a width above zero bounds the lines.
+		/// </summary>
+		private Size MeasureDisplayText(int nMaxWidth)
+		{
+			string sText = DisplayText;
+			if (string.IsNullOrEmpty(sText))
+			{
+				// an empty label still keeps the height of one line
+				return new Size(0, Font.Height);
+			}
+			// an ellipsis must not shrink the size asked for
+			TextFormatFlags eFlags = GetTextFlags() & ~TextFormatFlags.EndEllipsis;
+			Size sizeConstraint = new Size(int.MaxValue, int.MaxValue);
+			if ((eFlags & TextFormatFlags.WordBreak) != 0 && nMaxWidth > 0)
+			{
+				sizeConstraint.Width = nMaxWidth;
+			}
+			return TextRenderer.MeasureText(sText, Font, sizeConstraint, eFlags);
+		}
+
+		//==========================================
+		/// <summary>
+		/// The room that the pattern's bars, lines and frames take up at each edge; the text and a
+		/// single image keep out of it.
+		/// </summary>
+		private Padding GetPatternInsets()
+		{
+			int nLeft = 0;
+			int nTop = 0;
+			int nRight = 0;
+			int nBottom = 0;
+			if (Is(DrawPatterns.KeynoteColor))
+			{
+				nLeft = Math.Max(nLeft, KeynoteBarWidth + KeynoteContentGap);
+			}
+			if (Is(DrawPatterns.HighlightColor))
+			{
+				nTop = Math.Max(nTop, 1);
+			}
+			if (Is(DrawPatterns.LineBottom))
+			{
+				nBottom = Math.Max(nBottom, 1);
+			}
+			if (Is(DrawPatterns.Underline_Keynote))
+			{
+				nBottom = Math.Max(nBottom, 2);
+			}
+			if (Is(DrawPatterns.DrawSeparator))
+			{
+				nRight = Math.Max(nRight, 2);
+			}
+			if (Is(DrawPatterns.DrawSeparaborLeft))
+			{
+				nLeft = Math.Max(nLeft, 2);
+			}
+			if (Is(DrawPatterns.CurveNorm))
+			{
+				nLeft = Math.Max(nLeft, CurveMargin);
+				nRight = Math.Max(nRight, CurveMargin);
+			}
+			if (Is(DrawPatterns.AroundBlur) || Is(DrawPatterns.ROUNDBEVEL_W2))
+			{
+				nLeft = Math.Max(nLeft, FrameMargin);
+				nTop = Math.Max(nTop, FrameMargin);
+				nRight = Math.Max(nRight, FrameMargin);
+				nBottom = Math.Max(nBottom, FrameMargin);
+			}
+			return new Padding(nLeft, nTop, nRight, nBottom);
+		}
+
+		/// <summary>
+		/// The margins of the content at each edge: the larger of the padding and the room the
+		/// pattern takes there.
+		/// </summary>
+		private Padding GetContentMargins()
+		{
+			Padding pattern = GetPatternInsets();
+			Padding padding = Padding;
+			return new Padding(Math.Max(padding.Left, pattern.Left), Math.Max(padding.Top, pattern.Top),
+				Math.Max(padding.Right, pattern.Right), Math.Max(padding.Bottom, pattern.Bottom));
+		}
+
+		/// <summary>
+		/// The part of the label that the text and a single image are laid out in.
+		/// </summary>
+		private Rectangle GetContentRectangle(Rectangle rect)
+		{
+			Padding margins = GetContentMargins();
+			int nLeft = rect.Left + margins.Left;
+			int nTop = rect.Top + margins.Top;
+			return Rectangle.FromLTRB(nLeft, nTop,
+				Math.Max(nLeft, rect.Right - margins.Right), Math.Max(nTop, rect.Bottom - margins.Bottom));
 		}
 
 		//==========================================
